The identity model keeps its entity classes in one list and its interface-to-class bindings in a second list, and a comment warns that the two must be edited together. Nothing enforces that. If someone binds a new interface to a class but forgets to list the class, or binds the same interface twice, the model is still built and the mismatch only shows up later, somewhere less obvious. I want the model helper to detect such drift itself, report every disagreement in readable form, and refuse to build the model info while the lists disagree.

The helper builds a ModelInformation from four static builders. GetTypes returns six entity classes. GetConcreteTypeMap returns six pairs binding an interface to one of those classes. The only thing keeping these two lists consistent is a doc comment saying every class in the map also appears in GetTypes and that the lists must be edited together. GetModelInfo passes both straight to the ModelInformation constructor without comparing them.

That leaves room for two specific mistakes. A maintainer can add a binding such as an interface to a new class and forget to add that class to GetTypes. A maintainer can also copy a line and end up binding the same interface twice. In both cases GetModelInfo still returns normally. What ModelInformation does with a bound class that is not among the types, or with a duplicate key, probably depends on how it builds its lookup. The most likely outcomes are a missing mapping or an exception far from the real cause. The session factory gets its model from GetModelInfo, so the failure would probably surface during session setup, a long way from the list that was wrong.

I want a public method that compares the two lists and returns a plain array of messages, empty when they agree, with GetModelInfo checking it before it builds anything. Returning messages instead of a bool lets a test assert the exact disagreement. It also lets the exception text name every problem at once, not just the first one found. Keeping the check in a separate public method means a unit test can call it directly without constructing a ModelInformation.

I considered checking the reverse direction as well, meaning every listed type must have an interface bound to it. The doc comment does not promise that, and GetTypes may reasonably hold entities that are never resolved through an interface. Insisting on it would turn a valid future model into an error. I also considered testing that each class actually implements its interface with IsAssignableFrom. That relies on the entity classes' declarations, which I would rather not make GetModelInfo depend on, so I keep the check to exactly what the comment states: bound classes must be listed, and each interface is bound once.

The check builds a HashSet of GetTypes. It then walks GetConcreteTypeMap and records a message when a pair's Value is not in that set. A second HashSet of interfaces records a message whenever Add returns false for a Key. List and HashSet come from System.Collections.Generic, and InvalidOperationException and string.Join from System, so the System and System.Collections.Generic imports the file already has are enough. GetModelInfo joins the messages with "; " behind a short prefix and throws InvalidOperationException, which fits a model that is in an unusable state, not a bad argument from the caller.

For today's lists, the six interfaces are distinct and Role, User, UserDirectory, UserInfo, UserOptions and UserPolicy all appear in GetTypes. The check therefore returns an empty array, and GetModelInfo builds the same ModelInformation with the same four arguments in the same order. The call in the session factory keeps compiling and returns what it returns now. Suppose instead someone binds IRole to Role a second time. Today that duplicate reaches the constructor unnoticed. With the check, GetModelInfo throws with the message "Identity model type lists disagree: IRole is bound more than once". If a binding of some new interface to a class called UserGroup were added without listing UserGroup, the message would read "UserGroup is bound to IUserGroup but is missing from GetTypes".

GetTypes and GetConcreteTypeMap each allocate fresh arrays, so calling them once more inside the check is harmless and changes nothing about sharing. Several comments need updating to stay true. The file header should say that GetModelInfo now validates before building. The map's doc comment should say the drift is detected, not just warned about. GetModelInfo's doc comment should mention the exception.

A test should assert that the check returns an empty array for the current model, and that GetModelInfo still returns a ModelInformation without throwing. Because the lists are hard-coded, the failure cases cannot be provoked through this class itself. Probably the most that is worth pinning down is that the message array really is empty, so that any future edit which breaks the agreement fails that test with the offending names in its output.

@@ -3,7 +3,8 @@
  * one ModelInformation. GetModelInfo calls the four static builders and passes their results to
  * the constructor in the order types, audit tables, concrete map, relations. Each call builds new
  * arrays, so callers never share an instance. GetAuditTables returns an empty array, and it is
- * private, so it is reached only through GetModelInfo.
+ * private, so it is reached only through GetModelInfo. Before building, GetModelInfo checks that
+ * the type list and the concrete map agree and throws InvalidOperationException if they do not.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Each of the six interfaces maps to exactly one class, and every class here also appears
-        /// in GetTypes, so the two lists must be edited together.
+        /// in GetTypes, so the two lists must be edited together. GetConcreteTypeMapErrors reports
+        /// where they drift apart, and GetModelInfo refuses to build while it reports anything.
         /// </summary>
         public static IEnumerable<KeyValuePair<Type, Type>> GetConcreteTypeMap() {
             return new []{
@@ -35,6 +37,26 @@
                 new KeyValuePair<Type, Type>(typeof(IUserOptions),typeof(UserOptions)), 
                 new KeyValuePair<Type, Type>(typeof(IUserPolicy),typeof(UserPolicy)), 
             };
+        }
+
+        /// <summary>
+        /// Compares GetConcreteTypeMap with GetTypes and describes every disagreement: a bound class
+        /// that is missing from GetTypes, or an interface that is bound more than once. An empty
+        /// array means the two lists agree.
+        /// </summary>
+        public static string[] GetConcreteTypeMapErrors() {
+            var errors = new List<string>();
+            var listed = new HashSet<Type>(GetTypes());
+            var bound = new HashSet<Type>();
+            foreach (var pair in GetConcreteTypeMap()) {
+                if (!listed.Contains(pair.Value)) {
+                    errors.Add(pair.Value.Name + " is bound to " + pair.Key.Name + " but is missing from GetTypes");
+                }
+                if (!bound.Add(pair.Key)) {
+                    errors.Add(pair.Key.Name + " is bound more than once");
+                }
+            }
+            return errors.ToArray();
         }
 
         static Type[] GetAuditTables() {
@@ -62,9 +84,15 @@
 
         /// <summary>
         /// The argument order must match the ModelInformation constructor, because the two middle
-        /// arguments differ in type but the outer two are plain collections.
+        /// arguments differ in type but the outer two are plain collections. Throws
+        /// InvalidOperationException listing every problem if GetConcreteTypeMapErrors finds any.
         /// </summary>
         public static ModelInformation GetModelInfo() {
+            var errors = GetConcreteTypeMapErrors();
+            if (errors.Length > 0) {
+                throw new InvalidOperationException(
+                    "Identity model type lists disagree: " + string.Join("; ", errors));
+            }
             return new ModelInformation(
                 GetTypes(),
                 GetAuditTables(),
